Ricochets off free-standing walls, wall ends and doors often come off the wrong face. A shot flying almost level to the left that hits the right side of a lone pillar keeps flying left and only has its vertical direction flipped, so it carries on through the pillar. Which face is chosen must follow from the side the shot actually arrives on, equally for all four diagonal directions. If that face is covered by another wall, the other facing side should still be used, and a shot blocked on both should still stop. Bounced paths will change for players where the old face was wrong.

TryReflect decides which face of a wall cell a diagonal shot bounces off. It has one branch per pair of signs, and each branch knows its two candidate faces: a shot moving left can only meet the right face, a shot moving up can only meet the lower face, and so on. Those candidates are right. What goes wrong is the order in which they are tried.

The order comes from deltaAngle, which is ray.DeltaX minus ray.DeltaY with the signs still on. When it is above 5e-3f the side face is tried first, otherwise the upper or lower one. That is a sensible steepness test only when both deltas are positive. For a shot moving left and up the difference is always negative, so the lower face always wins if it is open. For a shot moving right and down it is always positive, so the left face always wins if it is open. For left and down the test is inverted: the flatter the shot, the more firmly it picks the upper face.

Take a lone pillar at (5,5) and a shot with deltas (-0.9, 0.1) that enters it from (6,5). Today deltaAngle is -1.0, the cell below the pillar is open, and GetRayWithY is asked for a downward ray. The horizontal delta stays -0.9, so the bounced shot keeps going left through the pillar it has just hit. The normal is reported as Vector2.down although the shot touched the right side. What I want is deltas of (0.9, 0.1) and Vector2.right.

The mirrored case fails the same way. A shot with deltas (0.1, -0.9) dropping into (5,5) from (5,6) has a deltaAngle of 1.0, so an open left cell wins and the shot continues downwards with its horizontal delta flipped. It should go back up with (0.1, 0.9) and Vector2.up. Long straight walls mostly hide this, because the wrongly preferred neighbour is itself a wall and the code falls through to the right one. It shows on pillars, wall ends and doors standing alone.

The smallest repair would be to compare absolute deltas in that one subtraction. It fixes both examples, but steepness is only a guess at the face. With deltas (0.6, 0.5) a shot can still enter a wall cell from directly below, and comparing magnitudes would bounce it off the left side and leave it climbing into the wall. The cell the shot has just left answers the question exactly, and the walking loop already holds it.

In that loop prefPos is the previous cell until it is overwritten with realRay.CurrentPosition. I keep the old value in enteredFrom just before that and hand it to TryReflect. The distance subtraction above still works from the same two cells, so the range a shot uses per step does not move.

The decision itself goes into a small helper, IsSideFaceHit. If only X differs between the two cells, the shot crossed a vertical edge and the side face is struck. If only Y differs, it is the upper or lower face. For (6,5) to (5,5) that gives the side face, for (5,6) to (5,5) it does not, and for (5,4) to (5,5) with (0.6, 0.5) it correctly gives the lower face whatever the steepness.

Two situations leave the cells undecided. The shot may step diagonally, changing both coordinates, or it may still be in the cell it started from, changing neither; the second can probably happen straight after a bounce, since a reflected ray starts in the wall cell. There I fall back to steepness, this time on absolute values, so the larger movement picks the face. I keep the 5e-3f margin, moved into a named constant, and a near-perfect diagonal still prefers the upper or lower face, as it does now in every branch where the difference is within that margin.

With the order settled in one place, the four sign branches have nothing left to say separately. The side candidate is the left cell when signX is positive and the right cell otherwise; the vertical candidate is the lower cell when signY is positive and the upper one otherwise. That reduces the block to two outcomes. I prefer this to correcting the condition inside four copies, because the four copies are how a test that suits only one direction came to look right everywhere.

The fallback has to survive. The side face reflects the shot when it is open and either it was struck or the other candidate is covered; after that the vertical face reflects it if it is open. If both neighbours are walls, neither branch returns and control reaches the existing ending that handles a corner and stops the shot. So the set of shots that can bounce at all is the same as today; only the chosen face differs when both are open.

The arguments passed to the ray builders need care, because the forced shifts are positional booleans. Today a left bounce passes false, true and a right bounce passes true, false, true; expressed through signX that is signX < 0, signX > 0, signX < 0. An upward bounce passes true, false, false, true and a downward one false, false, false, false, true, which becomes signY < 0, false, false, signY < 0, signY > 0. For a given face the reflected ray is therefore built exactly as before. The zero deltas are handled earlier in the method, so signX and signY are trustworthy here.

For callers, no public signature moves. One weapon path asks for up to 4 ricochets over a distance of 25, and those trajectories will change wherever the wrong face used to be taken, as will the grenade preview where it bounces. A call with a ricochet limit of 0 should keep its path, since it presumably ends at the first wall whichever face is picked, though I want to confirm that in play.

A test should set one wall cell in open floor and drive a shot into it from each of the four sides, in both diagonal directions per side, checking that the component across the struck face flips and the other keeps its sign. The left-and-up case entering from the right is the essential one, since it fails today. A shot with (0.6, 0.5) entering from below should guard against anyone returning to a pure steepness test.

Two more cases belong beside it. One covers the struck face with a neighbouring wall, as after a diagonal step past a wall end, and expects the bounce off the other face; one covers both and expects the shot to stop. A diagonal step with equal deltas should bounce off the upper or lower face, which fixes the tie so that it does not drift later.

@@ -21,6 +21,8 @@
         public const double VISION_RAY_SHIFT = 0.15d; // сдвиг луча при построении траектории
         
         private const float FLAMER_SHIFT_CALC_DISTANCE = 5; // дистанция огнемета по умолчанию
+
+        private const float DIAGONAL_HIT_TOLERANCE = 5e-3f; // насколько одна дельта луча должна превышать другую, чтобы не считать удар диагональным
         
         private static VisionRay _ray; // луч
 
@@ -342,6 +344,8 @@
 
                     // A negative maxDistance, such as the default -1, means no limit on the distance.
                     distanceLeft -= CellPosition.Distance(prefPos, realRay.CurrentPosition);
+                    // The cell the shot came from tells which face of a wall it strikes.
+                    var enteredFrom = prefPos;
                     prefPos = realRay.CurrentPosition;
                     var cell = mapGrid.GetCell(prefPos);
                     // A wall cell is added before the reflection; CutWalls removes it afterwards,
@@ -361,7 +365,7 @@
                         if (IsWall(cell))
                         {
                             // TryReflect формирует новый луч после отражения от стены и определяет нормаль
-                            if (TryReflect(mapGrid, prefPos, realRay, out var newRay,
+                            if (TryReflect(mapGrid, enteredFrom, prefPos, realRay, out var newRay,
                                 out var normal))
                             {
                                 ricochetCounter++;
@@ -424,7 +428,8 @@
         }
 
         // расчет луча после рикошета
-        private static bool TryReflect(MapGrid mapGrid, CellPosition cellPosition, VisionRay ray,
+        // enteredFrom - клетка, из которой снаряд попал в стену cellPosition
+        private static bool TryReflect(MapGrid mapGrid, CellPosition enteredFrom, CellPosition cellPosition, VisionRay ray,
             out VisionRay newRay, out Vector2 normal)
         {
             // Mathf.Sign returns 1 for 0, but zero deltas are handled first by the axis-aligned
@@ -456,147 +461,25 @@
             var upIsClear = !IsWall(upCell);
             var downIsClear = !IsWall(downCell);
 
-            // dirX = -1, dirY = -1
-            var deltaAngle = ray.DeltaX - ray.DeltaY;
-            if (signX < 0 && signY < 0)
-            {
-                if (deltaAngle > 5e-3f)
-                {
-                    if (rightCellClear)
-                    {
-                        newRay = GetRayWithX(mapGrid, cellPosition, ray, true, false, true);
-                        normal = Vector2.right;
-                        return true;
-                    }
-
-                    if (upIsClear)
-                    {
-                        newRay = GetRayWithY(mapGrid, cellPosition, ray, true, false, false, true);
-                        normal = Vector2.up;
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (upIsClear)
-                    {
-                        newRay = GetRayWithY(mapGrid, cellPosition, ray, true, false, false, true);
-                        normal = Vector2.up;
-                        return true;
-                    }
-
-                    if (rightCellClear)
-                    {
-                        newRay = GetRayWithX(mapGrid, cellPosition, ray, true, false, true);
-                        normal = Vector2.right;
-                        return true;
-                    }
-                }
-            }
-            else if (signX < 0 && signY > 0)
-            {
-                if (deltaAngle > 5e-3f)
-                {
-                    if (rightCellClear)
-                    {
-                        newRay = GetRayWithX(mapGrid, cellPosition, ray, true, false, true);
-                        normal = Vector2.right;
-                        return true;
-                    }
-
-                    if (downIsClear)
-                    {
-                        newRay = GetRayWithY(mapGrid, cellPosition, ray, false, false, false, false, true);
-                        normal = Vector2.down;
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (downIsClear)
-                    {
-                        newRay = GetRayWithY(mapGrid, cellPosition, ray, false, false, false, false, true);
-                        normal = Vector2.down;
-                        return true;
-                    }
-
-                    if (rightCellClear)
-                    {
-                        newRay = GetRayWithX(mapGrid, cellPosition, ray, true, false, true);
-                        normal = Vector2.right;
-                        return true;
-                    }
-                }
-            }
-            else if (signX > 0 && signY < 0)
-            {
-                if (deltaAngle > 5e-3f)
-                {
-                    if (leftCellClear)
-                    {
-                        newRay = GetRayWithX(mapGrid, cellPosition, ray, false, true);
-                        normal = Vector2.left;
-                        return true;
-                    }
-
-                    if (upIsClear)
-                    {
-                        newRay = GetRayWithY(mapGrid, cellPosition, ray, true, false, false, true);
-                        normal = Vector2.up;
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (upIsClear)
-                    {
-                        newRay = GetRayWithY(mapGrid, cellPosition, ray, true, false, false, true);
-                        normal = Vector2.up;
-                        return true;
-                    }
-
-                    if (leftCellClear)
-                    {
-                        newRay = GetRayWithX(mapGrid, cellPosition, ray, false, true);
-                        normal = Vector2.left;
-                        return true;
-                    }
-                }
-            }
-            else if (signX > 0 && signY > 0)
-            {
-                if (deltaAngle > 5e-3f)
-                {
-                    if (leftCellClear)
-                    {
-                        newRay = GetRayWithX(mapGrid, cellPosition, ray, false, true);
-                        normal = Vector2.left;
-                        return true;
-                    }
-
-                    if (downIsClear)
-                    {
-                        newRay = GetRayWithY(mapGrid, cellPosition, ray, false, false, false, false, true);
-                        normal = Vector2.down;
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (downIsClear)
-                    {
-                        newRay = GetRayWithY(mapGrid, cellPosition, ray, false, false, false, false, true);
-                        normal = Vector2.down;
-                        return true;
-                    }
-
-                    if (leftCellClear)
-                    {
-                        newRay = GetRayWithX(mapGrid, cellPosition, ray, false, true);
-                        normal = Vector2.left;
-                        return true;
-                    }
-                }
+            // Only two faces are turned towards the shot: a side one against its horizontal
+            // movement, and the upper or lower one against its vertical movement.
+            var isSideClear = signX > 0 ? leftCellClear : rightCellClear;
+            var isUpOrDownClear = signY > 0 ? downIsClear : upIsClear;
+
+            // The struck face reflects the shot; the other one is used only when a wall covers the
+            // struck one.
+            if (isSideClear && (!isUpOrDownClear || IsSideFaceHit(enteredFrom, cellPosition, ray)))
+            {
+                newRay = GetRayWithX(mapGrid, cellPosition, ray, signX < 0, signX > 0, signX < 0);
+                normal = signX > 0 ? Vector2.left : Vector2.right;
+                return true;
+            }
+
+            if (isUpOrDownClear)
+            {
+                newRay = GetRayWithY(mapGrid, cellPosition, ray, signY < 0, false, false, signY < 0, signY > 0);
+                normal = signY > 0 ? Vector2.down : Vector2.up;
+                return true;
             }
 
             // Both candidate faces are blocked, for example in a corner, so no reflection is made
@@ -606,6 +489,21 @@
             return false;
         }
 
+        // попал ли снаряд в боковую (левую или правую) грань стены, а не в верхнюю или нижнюю
+        private static bool IsSideFaceHit(CellPosition enteredFrom, CellPosition cellPosition, VisionRay ray)
+        {
+            var isXCrossed = enteredFrom.X != cellPosition.X;
+            var isYCrossed = enteredFrom.Y != cellPosition.Y;
+            if (isXCrossed != isYCrossed)
+            {
+                return isXCrossed;
+            }
+
+            // A diagonal step, or no step at all, does not tell the face, so the larger movement
+            // decides. Equal movements count as a hit on the upper or lower face.
+            return Mathf.Abs((float) ray.DeltaX) - Mathf.Abs((float) ray.DeltaY) > DIAGONAL_HIT_TOLERANCE;
+        }
+
         private static MapCell GetNearCell(MapGrid mapGrid, CellPosition cellPosition, int xDeviation, int yDeviation)
         {
             var nearCellPosition = new CellPosition(cellPosition.X + xDeviation, cellPosition.Y + yDeviation);
